During a restore, the step text for an application shows the app's name and a running count. If that name contains a curly brace, building the text fails with a format error, so the step for that app cannot be shown and the error escapes into the progress callback. App names come from the phone and can hold any character, so they must never be treated as formatting instructions. Such names should appear exactly as they are, followed by the count as for other apps. Step texts for ordinary names, photos, other media and voice recordings should read as they do today.

The fault sits in how the step text for an application is composed. The present code joins the localized application label with strCurrentFileNameTransfer in parentheses and hands that finished string to string.Format as its only argument. With no values after it, the call fills nothing in, but it still parses the text as a composite format. Any undoubled brace in the name is therefore read as the start or end of a placeholder.

The same thing happens again two lines later. The result of the MSG_RestoringContent template, which by then holds the name, is interpolated together with the two counts and passed through string.Format once more. So the name is parsed as a format twice. The middle call is the only sound one, because there the name goes in as an argument and string.Format leaves arguments alone.

Take an English template of "Restoring {0}" and a label of "Application", both assumed for illustration, with counts 3 and 12. For an app called "Notes {beta}", the first call receives "Application (Notes {beta})" and throws a FormatException, because "beta" is not a placeholder index. With my lines the label and name are simply joined, the template takes them as its argument, and the count is appended, giving "Restoring Application (Notes {beta}) 3/12". For "Calendar", both the present and the new lines give "Restoring Application (Calendar) 3/12".

A name with doubled braces shows why repairing only the first call is not enough. "{{Tiles}}" survives the first parse, which collapses it to "{Tiles}", and the last call then throws on that. If I fixed only the label line, "Notes {beta}" would get through the template and fail at the count instead. Escaping braces in the name before formatting is another route, but it would have to account for the exact number of passes and would break as soon as one is removed. Dropping the needless parsing is simpler and leaves the name untouched.

I want the rule to live in one place, so I put the template call in a small private method that takes the content name as an argument, and the counted form in a second one that appends the counts by interpolation. The initial text and the voice record text go through the first; photos, other multimedia and applications go through the second. The voice record line already passes its file name safely as an argument, so its result does not change. Routing it the same way just keeps every use of the template in this handler alike.

The photo and other multimedia branches also pass finished text back through string.Format. They carry only localized resource text and numbers, so I don't expect them to fail today, but leaving the pattern there invites someone to copy it. The one difference would be a resource that deliberately uses doubled braces in these labels, which would now show them doubled in those places. That is improbable for words like image and video, though a quick look at the resource entries is worthwhile. The template itself is still parsed exactly once, so its own placeholder behaves as before. Number formatting also stays the same, since interpolation and string.Format both use the current culture by default.

The case of an application without a current file name must stay as it is: the status is set to an empty string and the branch that builds text is skipped. I leave that condition alone. Both new methods are private and static, so AbstractRestoreInProgressPage, which binds to this view model, has nothing to adapt to.

Tests should raise the item progress event through a fake service, with Restore as the action type, and read RestoreStep. The useful names are one with a single pair of braces, one with doubled braces, one containing "{0}", one with a lone closing brace, and a plain one. Each should appear verbatim with its count. A photo item, another multimedia item and a voice recording whose file name has braces would pin down the texts that must not move.

@@ -434,7 +434,7 @@
                 return;
             }
 
-            string strItemStatus = string.Format("MSG_RestoringContent".GetLocalized(), info.strResID.GetLocalized());
+            string strItemStatus = BuildRestoringText(info.strResID.GetLocalized());
 
             // Counts are shown only for multimedia or application items that have a positive
             // display total; other items keep the plain restoring-content text.
@@ -446,13 +446,12 @@
                     // 3/10" when item 3 of 10 is restoring.
                     if (info.itemType == (int)BnRTypes.ItemType.Photo)
                     {
-                        string galleryItemInfo = string.Format("MNU_Image1".GetLocalized() + "/" + "MNU_Video".GetLocalized());
-                        strItemStatus = string.Format("MSG_RestoringContent".GetLocalized(), galleryItemInfo);
-                        strItemStatus = string.Format($"{strItemStatus} {info.nCurrentItemCountDisplay}/{info.nTotalItemCountDisplay}");
+                        string galleryItemInfo = "MNU_Image1".GetLocalized() + "/" + "MNU_Video".GetLocalized();
+                        strItemStatus = BuildCountedRestoringText(galleryItemInfo, info);
                     }
                     else
                     {
-                        strItemStatus = string.Format($"{strItemStatus} {info.nCurrentItemCountDisplay}/{info.nTotalItemCountDisplay}");
+                        strItemStatus = BuildCountedRestoringText(info.strResID.GetLocalized(), info);
                     }
                 }
                 else if (info.itemType == (int)BnRTypes.ItemType.Application)
@@ -463,9 +462,10 @@
 
                     if (info.strCurrentFileNameTransfer != "")
                     {
-                        string appInfo = string.Format("MNU_Application".GetLocalized() + $" ({info.strCurrentFileNameTransfer})");
-                        strItemStatus = string.Format("MSG_RestoringContent".GetLocalized(), appInfo);
-                        strItemStatus = string.Format($"{strItemStatus} {info.nCurrentItemCountDisplay}/{info.nTotalItemCountDisplay}");
+                        // The app name comes from the phone and may contain braces, so it is
+                        // joined as plain text and never parsed as a format string.
+                        string appInfo = "MNU_Application".GetLocalized() + $" ({info.strCurrentFileNameTransfer})";
+                        strItemStatus = BuildCountedRestoringText(appInfo, info);
                     }
                 }
             }
@@ -475,7 +475,7 @@
                 // of the item's resource text.
                 if (info.itemType == (int)BnRTypes.ItemType.QuavilorVoiceRecord)
                 {
-                    strItemStatus = string.Format("MSG_RestoringContent".GetLocalized(), info.strCurrentFileNameTransfer);
+                    strItemStatus = BuildRestoringText(info.strCurrentFileNameTransfer);
                 }
             }
 
@@ -486,6 +486,24 @@
                     RestoreStep = strItemStatus;
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the content name into the localized restoring template. The name is passed only as
+        /// an argument, so braces in it are shown as they are.
+        /// </summary>
+        private static string BuildRestoringText(string contentName)
+        {
+            return string.Format("MSG_RestoringContent".GetLocalized(), contentName);
+        }
+
+        /// <summary>
+        /// Adds the current and total display counts after the restoring text, for example "… 3/10".
+        /// The finished text must not go through string.Format again, as it may hold a raw name.
+        /// </summary>
+        private static string BuildCountedRestoringText(string contentName, BnRItemStatusInfo info)
+        {
+            return $"{BuildRestoringText(contentName)} {info.nCurrentItemCountDisplay}/{info.nTotalItemCountDisplay}";
         }
 
         /// <summary>
